The field-to-class mapper only works if the element is assigned before any Map or MapNullable call. Calling them first fails with a NullReferenceException, so setup code is forced into a fixed order. Worse, assigning a different element later only repoints the source table. Field names already resolved against the old element stay in place, so values can be read from the wrong columns of the new table. Mappings should be registrable before or after the element is assigned, and every element change should resolve them again against the current element's fields.

Today each name-based mapping is resolved the moment it is registered. Map and MapNullable cast Element.Fields to IDbSetFields, call FindESRIName with the internal name, and hand the resulting ESRI name straight to m_internalMapper. The Element setter only does one thing to the inner mapper: it assigns Source from the element's ESRITable. Two problems follow. With no element set, Element.Fields throws a NullReferenceException, and the doc comment on Map says so. With an element already set, assigning a second element gives the inner mapper the new table but leaves it holding names that came from the old element's fields.

For example, suppose element A's FindESRIName("OWNER") returns "OWNER_NM" and element B's returns "OWNERNAME". A caller sets Element = A, calls Map("OWNER", setter), and then sets Element = B. The inner mapper now reads B's table while still mapped to "OWNER_NM". In the other order, calling Map("OWNER", setter) on a fresh instance and only then setting Element, the Map call throws before anything is recorded.

The fix I want is to treat registrations as recipes rather than finished results. Every Map, MapNullable, MapShape and MapOid call is stored as an action over a SimpleFieldToClassMapping<T>. Each name-based action looks up the ESRI name when it runs, not when it is created, so running it against a later element uses that element's fields. When Element is assigned, the setter builds a new inner mapper, sets its Source from the new element's ESRITable, and replays every stored action against it. That is why m_internalMapper can no longer be readonly. It is still private, so nothing outside depends on that.

I considered keeping the single inner mapper and only remembering the internal names, so that the setter could re-map them. That does not work, because nothing here can remove or replace a mapping on the existing inner mapper. Old resolved names would pile up next to the new ones. Building a fresh mapper on every assignment is the only way I can see to guarantee a clean set of mappings with the API the inner class exposes today.

Shape and OID mappings need no field name, so they still go straight to the current inner mapper as before. They are also recorded, so the replay carries them over to the new mapper when the element changes. Name-based mappings are applied at once only if an element is already set. Otherwise they are just recorded and wait for the setter. In the first example above, assigning B now rebuilds the mapper and runs the lookup again, giving "OWNERNAME". In the second, Map("OWNER", setter) returns quietly, and the later Element = A resolves it to "OWNER_NM".

Order matters in the helper that registers a mapping. I apply the action first and store it only afterwards. If the cast to IDbSetFields or the inner Map call throws for a mapping made against a live element, the exception reaches the caller as it does today. The broken recipe is not kept, so it cannot make every later element assignment fail too.

The setter keeps its current failure behaviour. It still assigns m_element first and then casts to IFogDataLayerSet, so a wrong element type still throws InvalidCastException and null still throws NullReferenceException when ESRITable is read. The new mapper is only swapped in after the replay succeeds. If the cast or a replayed lookup throws, the previous inner mapper stays in place, so a failed assignment never leaves a half-filled mapper. m_element does change before the throw, as it does today.

Deferral opens one new trap. A caller could register name-based mappings, never set Element, and then call TransferMappedValues. The stored recipes would never have reached the inner mapper, and the transfer would copy nothing without any sign of trouble. To keep that from happening, I track whether any name-based mapping has been registered. TransferMappedValues throws an InvalidOperationException with a clear message when such mappings exist but no element is set. If there are only shape or OID mappings, the call passes straight through to the inner mapper as it does now, because those mappings were applied at once. The same check also covers the case where a null assignment threw and left m_element null.

Comments that the change makes false need updating. The header says Element must be set before any Map call. The doc comment on Map says a missing Element throws NullReferenceException. The setter comment should say that assigning an element replays the registered mappings. I also need System.Collections.Generic for the list of recorded actions.

Tests should cover five cases. Registering before assignment should produce the same transferred values as registering after it. Reassigning the element should resolve names from the new element's fields. A mapping whose lookup throws should not be kept for later replays. TransferMappedValues should raise InvalidOperationException when name-based mappings exist but no element is set. Shape and OID mappings registered before any element should still be applied after one is assigned.

@@ -2,11 +2,13 @@
  * Maps fields of a layer element onto properties of T by internal field names, passing all the
  * work to a SimpleFieldToClassMapping<T>. Setting Element points the inner mapper's Source at the
  * element's ESRI table. Each Map or MapNullable call first turns the internal name into the name
- * that FindESRIName returns from the element's fields. Element must therefore be set before any
- * Map call, and once mappings are registered TransferMappedValues copies the mapped row buffer
- * values into an instance.
+ * that FindESRIName returns from the element's fields. Mappings may be registered before or after
+ * Element is set. Each time Element is assigned, every registered mapping is replayed against a
+ * fresh inner mapper, so internal names are resolved again from the current element's fields.
+ * TransferMappedValues copies the mapped row buffer values into an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -16,7 +18,9 @@
 {
     public class FogFieldToClassMapping<T> where T: class
     {
-        private readonly SimpleFieldToClassMapping<T> m_internalMapper = new SimpleFieldToClassMapping<T>();
+        private SimpleFieldToClassMapping<T> m_internalMapper = new SimpleFieldToClassMapping<T>();
+        private readonly List<Action<SimpleFieldToClassMapping<T>>> m_mappings = new List<Action<SimpleFieldToClassMapping<T>>>();
+        private bool m_hasFieldMappings;
 
         private IFogElement m_element;
         public IFogElement Element
@@ -24,65 +28,94 @@
             get { return m_element; }
             // The element must also be an IFogDataLayerSet, or the cast throws
             // InvalidCastException. Assigning null throws NullReferenceException when ESRITable is
-            // read.
+            // read. All registered mappings are replayed against a fresh inner mapper, which only
+            // replaces the current one once the replay has succeeded.
             set
             {
                 m_element = value;
-                m_internalMapper.Source = ((IFogDataLayerSet) m_element).ESRITable;
+                SimpleFieldToClassMapping<T> mapper = new SimpleFieldToClassMapping<T>();
+                mapper.Source = ((IFogDataLayerSet) m_element).ESRITable;
+                foreach (Action<SimpleFieldToClassMapping<T>> mapping in m_mappings)
+                {
+                    mapping(mapper);
+                }
+                m_internalMapper = mapper;
+            }
+        }
+
+        private string FindESRIName(string internalFieldName)
+        {
+            return ((IDbSetFields) m_element.Fields).FindESRIName(internalFieldName);
+        }
+
+        private void AddMapping(Action<SimpleFieldToClassMapping<T>> mapping, bool usesFieldNames)
+        {
+            if (!usesFieldNames || m_element != null)
+            {
+                mapping(m_internalMapper);
+            }
+            m_mappings.Add(mapping);
+            if (usesFieldNames)
+            {
+                m_hasFieldMappings = true;
             }
         }
 
         /// <summary>
-        /// Element.Fields must be an IDbSetFields, and with no Element set this throws
-        /// NullReferenceException.
+        /// Element.Fields must be an IDbSetFields. With no Element set the mapping is recorded and
+        /// resolved when Element is assigned.
         /// </summary>
         public void Map<TValue>(string internalFieldName, Action<T, TValue> propertySetter)
             where TValue : class
         {
-            m_internalMapper.Map(((IDbSetFields) Element.Fields).FindESRIName(internalFieldName), propertySetter);
+            AddMapping(mapper => mapper.Map(FindESRIName(internalFieldName), propertySetter), true);
         }
 
         public void Map<TValue>(string internalFieldName, Action<T, TValue> propertySetter, IFogValueConverter converter)
             where TValue : class
         {
-            m_internalMapper.Map(((IDbSetFields) Element.Fields).FindESRIName(internalFieldName), propertySetter, converter);
+            AddMapping(mapper => mapper.Map(FindESRIName(internalFieldName), propertySetter, converter), true);
         }
 
         public void MapNullable<TValue>(string internalFieldName, Action<T, TValue?> propertySetter)
             where TValue : struct
         {
-            m_internalMapper.MapNullable(((IDbSetFields) Element.Fields).FindESRIName(internalFieldName), propertySetter);
+            AddMapping(mapper => mapper.MapNullable(FindESRIName(internalFieldName), propertySetter), true);
         }
 
         public void MapNullable<TValue>(string internalFieldName, Action<T, TValue?> propertySetter, IFogValueConverter converter)
             where TValue : struct
         {
-            m_internalMapper.MapNullable(((IDbSetFields) Element.Fields).FindESRIName(internalFieldName), propertySetter, converter);
+            AddMapping(mapper => mapper.MapNullable(FindESRIName(internalFieldName), propertySetter, converter), true);
         }
 
         /// <summary>
         /// Shape and OID mappings need no field name, so they go straight to the inner mapper
-        /// without a lookup.
+        /// without a lookup, and are replayed whenever Element is assigned.
         /// </summary>
         public void MapShape<TValue>(Action<T, TValue> propertySetter)
             where TValue : class, IGeometry
         {
-            m_internalMapper.MapShape(propertySetter);
+            AddMapping(mapper => mapper.MapShape(propertySetter), false);
         }
 
         public void MapShape<TValue>(Action<T, TValue> propertySetter, ISpatialReference projectionSpatialReference)
             where TValue : class, IGeometry
         {
-            m_internalMapper.MapShape(propertySetter, projectionSpatialReference);
+            AddMapping(mapper => mapper.MapShape(propertySetter, projectionSpatialReference), false);
         }
 
         public void MapOid(Action<T, int> propertySetter)
         {
-            m_internalMapper.MapOid(propertySetter);
+            AddMapping(mapper => mapper.MapOid(propertySetter), false);
         }
 
         public void TransferMappedValues(IRowBuffer buffer, T instance)
         {
+            if (m_element == null && m_hasFieldMappings)
+            {
+                throw new InvalidOperationException("Element must be set before mapped values can be transferred.");
+            }
             m_internalMapper.TransferMappedValues(buffer, instance);
         }
     }
